Make.Prefab only takes an object out of the live scene when that object is the top of its own hierarchy. If a stage builds a prefab source under some parent, nothing is taken out. The object and everything under it stay in the scene and keep running as ordinary scene objects. They also serve as the template that Instantiate copies. Any object handed to Prefab, wherever it hangs, should leave the scene together with all of its children. Objects outside that branch, including its parents, must stay in the scene.

Prefab is meant to turn a built object into something held outside the scene, the way the editor's prefabs were. It does this by going through a snapshot of Engine.Objects. It drops every object whose transform.root is the given object's transform. That test is only right when the object has no parent.

transform.root is the topmost ancestor, not the nearest one. Suppose the object passed in sits under another object. Then the root of that object and of all its children is the outer ancestor, and never go.transform. The comparison fails for every entry, so nothing is removed. The prefab source stays a live scene object, and so does every child. It is probably still drawn and updated, tappable if it has a collider, and it goes on sitting wherever its parent puts it. Prefab returns go either way, so the caller cannot tell anything went wrong.

A concrete case: a shot object built under a stage object named Stage, then passed to Prefab. Today shot.transform.root is Stage's transform, so the test is false for shot, its children and everything else, and Engine.Objects is unchanged. After the fix, shot and its descendants leave Engine.Objects, while Stage and its other children stay. If the object is already a root, both versions remove exactly the same set: the object and everything below it.

The fix is to test descent rather than root. An object belongs to the prefab when walking up its parent chain from its own transform reaches go.transform. The walk includes the object itself, so go is removed as well. The walk ends when the parent is null, which covers every object in the scene. I put the walk in a small private helper next to Prefab, so the loop body stays as plain as it is now.

I also considered detaching the object from its parent first, so that the existing root test would work. That changes the caller's hierarchy, and possibly the object's position, depending on how the engine's Transform handles reparenting. It also touches more than the bug needs. Leaving the hierarchy alone and fixing only which objects count as part of the prefab keeps callers unaffected.

The snapshot via ToArray stays, because removing from the list while looping over it directly would break the enumeration. The method still returns the same object, so an assignment like p.ShootObj = Make.Prefab(shot) keeps getting what it gets today. The comment on Prefab gets one more clause: it now says the whole branch is taken out wherever it hangs, which is what the code will do.

Some edge cases. A parent of the prefab must not be removed, and the upward walk never matches an ancestor, so it cannot be. Siblings are not removed either, because their chains reach the shared parent without passing through go. The cost is one parent walk per scene object, which is fine for a call made once while a stage is built.

A test should build a parent with a child, and a grandchild under the child. It calls Prefab on the child and checks three things: the child and grandchild are gone from Engine.Objects, and the parent is still there. A second case calls Prefab on a root object with children and checks that the result is the same as today.

@@ -58,10 +58,19 @@
 	}
 
 	// An object held outside the scene to be copied by Instantiate, as the editor's prefabs were.
+	// The object and everything beneath it leave the scene, wherever in the scene it hangs.
 	public static GameObject Prefab(GameObject go)
 	{
 		foreach (GameObject o in Engine.Objects.ToArray())
-			if (o.transform.root == go.transform) Engine.Objects.Remove(o);
+			if (Within(o.transform, go.transform)) Engine.Objects.Remove(o);
 		return go;
 	}
+
+	// Whether t is top itself or lies somewhere beneath it.
+	static bool Within(Transform t, Transform top)
+	{
+		for (; t != null; t = t.parent)
+			if (t == top) return true;
+		return false;
+	}
 }
